Once my.ini has been read, edits to it are never seen until the process restarts. The file is read at most once, and only while no dictionary exists. If AddOrUpdate runs before the file exists, or before setUseMyIni is called, the file is never read at all.

The file should be read again when it changes on disk or when MyINIFileName points somewhere else, without touching the disk on every getter call. Values set through AddOrUpdate and keys removed through remoteKVP must still win after a reload. A failed re-read must keep the last good values.

Today initMyini loads my.ini only when myIniDict is null and the expanded file path exists. Once the dictionary has been filled, that test never passes again, so the file is read at most once per process. The summary on initMyini says this openly, and services that hold the values in long-lived objects have no way to pick up a new Token or SenderID without a restart. That is the gap: the file is meant as a local override, but it only works at startup.

The same test has a second weakness. AddOrUpdate creates an empty dictionary when none exists, and its own comment admits the risk. If the file is absent at that moment, or useMyIni is still false so that initMyini returns early, the dictionary is created anyway. From then on myIniDict is not null, and a file that appears later, or a later call to setUseMyIni, never loads it. Both cases come from tying "load the file" to "the dictionary is null".

I want the load decision to rest on what was loaded, not on whether a dictionary exists. So I record the expanded path and the last write time (UTC) of the file last read into myIniDict. When either differs from the current file, I read it again. The path matters because MyINIFileName is a public field and can be changed at run time.

Calling File.GetLastWriteTimeUtc on every getter call would add disk I/O to every config lookup. So I throttle it. While myIniDict is null, the check runs on every call, which keeps the documented behaviour for a missing file. Once a dictionary exists, it runs at most once every myIniCheckIntervalMs (5000) milliseconds. I measure elapsed time with Environment.TickCount in a volatile int. A DateTime field cannot be volatile and could tear when read outside the lock. I cast the difference to uint, so the counter wrapping and idle periods of a few weeks still count as due. Only an idle gap of roughly 49 days could delay one check. The check follows the existing pattern: test outside the lock, then test again inside lock (Log).

A reload is more than re-reading the file. AddOrUpdate and remoteKVP both change myIniDict in place. If I rebuilt the dictionary from the file alone, a reload would quietly drop runtime overrides and bring back keys that PropDat-style callers removed on purpose. So runtime changes are also written to two side dictionaries: runtimeOverrides holds key and value, and runtimeRemovals holds removed keys. They are kept disjoint: AddOrUpdate clears a removal, and remoteKVP clears an override.

A separate removal set is better than storing null as a "removed" marker. AddOrUpdate(key, null) today stores a null value, which hides any appSettings value. Treating null as removal would change that after the first reload. After parsing a freshly read file, the loader applies the overrides and then the removals, and only then swaps the new dictionary into myIniDict. Runtime changes therefore always win over file contents, before and after a reload.

The swap means a reader can hold the old dictionary while a new one is published. The old tail of initMyini calls ContainsKey and then the indexer on the field, which reads myIniDict twice. Across a swap, or across a concurrent remoteKVP, that pair can throw KeyNotFoundException. So I read the field once into a local and use TryGetValue. I also mark myIniDict volatile, since it is now reassigned while other threads read it without the lock. AddOrUpdate and remoteKVP now do their work under the same lock as the loader, so a change cannot slip in between the loader's merge and its swap.

The parsing rules stay exactly as they are. Lines starting with "#", blank lines and lines without "=" are skipped. Only the first "=" separates key from value, keys are not trimmed, and TryAdd keeps the first duplicate. That code moves into a loader method so that both the first load and later reloads use it. The loader still logs "Load {0}" each time it reads.

Failure handling needs one new decision. A reload can happen while an editor is saving the file, and File.ReadLines can then throw IOException. Today the only read happens at first use, and an exception there propagates to the caller. I keep that for the first load. Once a file has been loaded, which myIniLoadedPath being non-null shows, an IOException during a reload is logged with Log.Error and the old dictionary stays. Because the loaded write time is not updated, the next due check tries again. If the file is deleted after a load, File.Exists fails, nothing is reloaded, and the last loaded values stay. Dropping them would suddenly fall back to appSettings mid-run, which seems worse.

A worked example: my.ini contains "Token=abc" and is loaded. An operator then changes it to "Token=xyz". Today getStringValue("Token") returns "abc" until restart. With the new lines, the first call after the 5000 ms interval sees a different write time, re-reads the file, and returns "xyz". A second example: AddOrUpdate("SenderID", "X") runs while the file has no SenderID, then the file gains "SenderID=Y". Today the file is never re-read, so the result is "X". With the new lines the file is reloaded, the override is applied on top, and the result is still "X". Likewise, after remoteKVP("Token") a reload does not bring Token back, and the appSettings value stays visible.

Some things deliberately do not change. initMyini still returns the passed value immediately when useMyIni is false. AddOrUpdate before setUseMyIni still stores values that are not consulted until my.ini is in use. remoteKVP still does nothing when no dictionary exists yet, so a removal before any load is not remembered. The static initializer of useMyIni runs before the new static fields are set. That is safe because initMyini returns at the useMyIni check before touching them.

Write-time resolution is a limit. An edit that keeps the same last write time is not noticed. On common file systems that should be rare, but it is worth noting. The comments at the top of the class, on initMyini and on remoteKVP, plus the comment in AddOrUpdate, now describe reload behaviour and must be reworded so none of them claims "read at most once".

A test should pin down these cases. Changing the file's content and write time, then waiting past the interval, yields the new value. An AddOrUpdate value and a remoteKVP removal both survive a reload. AddOrUpdate before the file exists no longer keeps the file from being read later. Deleting the file keeps the old values. A parse of "a=b=c" still gives "b=c".

@@ -2,8 +2,10 @@
  * Reads application settings from appSettings and lets key=value lines from the file named by
  * MyINIFileName override them. The override applies when the UseMyINI setting is true or after
  * setUseMyIni has been called. The file is loaded lazily into one shared concurrent dictionary
- * under a lock on the Log field. AddOrUpdate and remoteKVP change that same dictionary at run
- * time. The typed getters fetch a string through getStringValue and then parse it.
+ * under a lock on the Log field, and is read again when its path or last write time changes;
+ * that is checked at most once every few seconds. AddOrUpdate and remoteKVP change that same
+ * dictionary at run time and are remembered, so they still win after the file is read again.
+ * The typed getters fetch a string through getStringValue and then parse it.
  */
 using Log;
 using System;
@@ -24,7 +26,17 @@
     /// this first lookup reads only appSettings.
     /// </summary>
     static volatile bool useMyIni = AppConfig.getBoolValue("UseMyINI", false);
-    static ConcurrentDictionary<String, String> myIniDict = null;
+    static volatile ConcurrentDictionary<String, String> myIniDict = null;
+    // Changes made through AddOrUpdate and remoteKVP, applied again on top of every reload. The
+    // static initializer of useMyIni runs before these, but initMyini returns early then.
+    static readonly ConcurrentDictionary<String, String> runtimeOverrides = new ConcurrentDictionary<String, String>();
+    static readonly ConcurrentDictionary<String, bool> runtimeRemovals = new ConcurrentDictionary<String, bool>();
+    // Path and write time of the file last loaded, only changed under the lock.
+    static string myIniLoadedPath = null;
+    static DateTime myIniLoadedWriteTime = DateTime.MinValue;
+    // Environment.TickCount of the last check; the unsigned difference survives the wrap of the counter.
+    static volatile int myIniLastCheck = 0;
+    const int myIniCheckIntervalMs = 5000;
 
     public static string MyINIFileName = PathTools.getExecutionPath("my.ini", new string[0]);
 
@@ -34,72 +46,122 @@
     }
     public static void AddOrUpdate(string key, string value)
     {
-      // my.ini is loaded first, or the values added here would keep it from ever being read.
+      // my.ini is looked at first, so that the value set here lands on top of its current contents.
       initMyini(key, null);
-      if (myIniDict == null)
+      lock (Log)
+      {
+        if (myIniDict == null)
+        {
+          myIniDict = new ConcurrentDictionary<String, String>();
+        }
+
+        // Remembered so that a later reload of my.ini does not lose the value.
+        bool removed;
+        runtimeRemovals.TryRemove(key, out removed);
+        runtimeOverrides[key] = value;
+        myIniDict[key] = value;
+      }
+    }
+
+    public static string getStringValue(string key, string defaultValue = null)
+    {
+      var ret = ConfigurationManager.AppSettings[key];
+
+      ret = initMyini(key, ret);
+
+      return ret != null ? ret : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the my.ini value for the key if one exists, otherwise the value passed in. While no
+    /// dictionary exists, the file is looked for on each call; after that, at most once every
+    /// myIniCheckIntervalMs milliseconds. The file is read again when its expanded path or last
+    /// write time differs from the loaded one. If it has been deleted, the last loaded values stay.
+    /// </summary>
+    private static string initMyini(string key, string ret)
+    {
+      if (!useMyIni) return ret;
+
+      if (myIniCheckDue())
       {
         lock (Log)
         {
-          if (myIniDict == null)
+          if (myIniCheckDue())
           {
-            myIniDict = new ConcurrentDictionary<String, String>();
-          }
-        }
-      }
-
-      myIniDict[key] = value;
-    }
-
-    public static string getStringValue(string key, string defaultValue = null)
-    {
-      var ret = ConfigurationManager.AppSettings[key];
-
-      ret = initMyini(key, ret);
-
-      return ret != null ? ret : defaultValue;
-    }
-
-    /// <summary>
-    /// Returns the my.ini value for the key if one exists, otherwise the value passed in. The
-    /// check, lock and check again ensure the file is read at most once. If the file does not
-    /// exist, the dictionary stays null and the existence check is repeated on each later call.
-    /// </summary>
-    private static string initMyini(string key, string ret)
-    {
-      if (!useMyIni) return ret;
-
-      if (myIniDict == null)
-      {
-        lock (Log)
-        {
-          string myIni = Environment.ExpandEnvironmentVariables(MyINIFileName);
-          if (myIniDict == null && File.Exists(myIni))
-          {
-            Log.Info("Load {0}", myIni);
-            myIniDict = new ConcurrentDictionary<String, String>();
-            foreach (string line in File.ReadLines(myIni))
+            myIniLastCheck = Environment.TickCount;
+            string myIni = Environment.ExpandEnvironmentVariables(MyINIFileName);
+            if (File.Exists(myIni))
             {
-              if (!line.StartsWith("#") && !String.IsNullOrWhiteSpace(line) && line.Contains("="))
+              DateTime writeTime = File.GetLastWriteTimeUtc(myIni);
+              if (myIni != myIniLoadedPath || writeTime != myIniLoadedWriteTime)
               {
-                // Only the first '=' separates key from value, so "a=b=c" stores key "a" with
-                // value "b=c". The key is not trimmed, and TryAdd keeps the first line when a key
-                // appears twice.
-                var tokens = line.Split('=');
-
-                myIniDict.TryAdd(tokens[0], String.Join("=", tokens, 1, tokens.Length - 1));
+                loadMyIni(myIni, writeTime);
               }
             }
           }
         }
       }
 
-      if (myIniDict != null)
-        if (myIniDict.ContainsKey(key))
+      // One read of the field, because a reload may swap the dictionary at any time.
+      var dict = myIniDict;
+      String value;
+      if (dict != null && dict.TryGetValue(key, out value))
+      {
+        return value;
+      }
+
+      return ret;
+    }
+
+    private static bool myIniCheckDue()
+    {
+      return myIniDict == null || unchecked((uint)(Environment.TickCount - myIniLastCheck)) >= myIniCheckIntervalMs;
+    }
+
+    /// <summary>
+    /// Reads the file into a new dictionary, applies the run time changes on top and then swaps
+    /// it in. Called under the lock only. When an earlier load exists and the file cannot be read,
+    /// for example while it is being written, the old values stay and the next check tries again.
+    /// </summary>
+    private static void loadMyIni(string myIni, DateTime writeTime)
+    {
+      Log.Info("Load {0}", myIni);
+      var dict = new ConcurrentDictionary<String, String>();
+      try
+      {
+        foreach (string line in File.ReadLines(myIni))
         {
-          return myIniDict[key];
+          if (!line.StartsWith("#") && !String.IsNullOrWhiteSpace(line) && line.Contains("="))
+          {
+            // Only the first '=' separates key from value, so "a=b=c" stores key "a" with
+            // value "b=c". The key is not trimmed, and TryAdd keeps the first line when a key
+            // appears twice.
+            var tokens = line.Split('=');
+
+            dict.TryAdd(tokens[0], String.Join("=", tokens, 1, tokens.Length - 1));
+          }
         }
-
-      return ret;
+      }
+      catch (IOException ex) when (myIniLoadedPath != null)
+      {
+        Log.Error("Reload of " + myIni + " failed, keeping the loaded values: ", ex);
+        return;
+      }
+
+      // Changes made at run time win over the file, also after a reload.
+      foreach (var kvp in runtimeOverrides)
+      {
+        dict[kvp.Key] = kvp.Value;
+      }
+      foreach (var removedKey in runtimeRemovals.Keys)
+      {
+        String value;
+        dict.TryRemove(removedKey, out value);
+      }
+
+      myIniLoadedPath = myIni;
+      myIniLoadedWriteTime = writeTime;
+      myIniDict = dict;
     }
 
     public static int getIntValue(string key, int valueIfKeyNotExists)
@@ -142,15 +204,21 @@
 
     /// <summary>
     /// Removes the key from the my.ini dictionary only, so any appSettings value for that key
-    /// becomes visible again.
+    /// becomes visible again. The removal is remembered and also holds after my.ini is read again;
+    /// a later AddOrUpdate for the key lifts it.
     /// </summary>
     public static void remoteKVP(String Key)
     {
       if (myIniDict == null) return;
 
-      String value;
-
-      myIniDict.TryRemove(Key, out value);
+      lock (Log)
+      {
+        String value;
+
+        runtimeOverrides.TryRemove(Key, out value);
+        runtimeRemovals[Key] = true;
+        myIniDict.TryRemove(Key, out value);
+      }
     }
   }
 }
